When the progress window is opened for a WebClient, its bar only loops from empty to full every ten seconds, whatever the download is doing. A user deciding whether to wait or cancel learns nothing from it. The bar should show how much of the download has arrived whenever the client reports a total size, scaled to whatever maximum the bar has. Downloads without a known size should keep the loop, also when they follow one that was measured. Uploads and windows opened for a background worker stay as they are. A closed window should stop listening to its client.

The window takes a WebClient in one of its constructors, but all that constructor does with it is store it in _webClient and set StartAnimation to true. Nothing there listens to the client. When the window loads, proggessBar_Loaded sees StartAnimation and starts an animation that runs from 0 to 100 over ten seconds and restarts forever. The position of the bar is therefore a function of the clock and says nothing about the transfer.

The client already knows better. WebClient raises DownloadProgressChanged during its asynchronous downloads, with BytesReceived and TotalBytesToReceive in the event arguments. The window holds the very object that raises the event, so it can subscribe itself, and no caller has to learn a new method or pass anything extra.

Take a download of 20,000,000 bytes of which 5,000,000 have arrived, on a bar whose maximum is 100. Today the bar stands at about 30 if three seconds have passed since loading, and at about 20 after twelve seconds, because the loop has restarted by then. With the new handler the share is 0.25 and the bar stands at 25, however long it took to get there.

Setting a value on the bar is not enough by itself. A running WPF animation takes precedence over a locally set value, so with the loop active the number would be stored and never seen. The loop has to be removed first, which WPF does when BeginAnimation is called for the property with null. I do that on the first measured report only and remember it in a field, downloadShown, so later reports just move the value.

The same field settles the order of loading and reporting. A small download can deliver its last report before the window has loaded. If proggessBar_Loaded then started the loop because StartAnimation is true, no further report would come to stop it, and a finished download would look busy forever. So the load handler starts the loop only when no download share is on the bar yet. The summary on startAnimation promises the loop as soon as the window loads, and it needs that exception spelled out.

I considered making this an option that callers switch on. I decide against it because a window given a WebClient has no better use for its bar, and the loop remains the fallback wherever a real share cannot be computed. Someone who opens the window for a client will notice the difference, and that difference is the point of the request.

The unknown size is the main edge case. When the server sends no length, TotalBytesToReceive is -1, and dividing by it would yield a negative share. With 5,000,000 bytes received and a total of -1, the loop goes on today, and it still does afterwards, since a total that is not above zero never reaches the division. A total of 0 takes the same path, which is harmless because an empty download has nothing to show.

One client can also run several downloads in sequence. If the first is measured and the second has no length, merely ignoring the second one's reports would leave the bar standing at full from the first. So when such a report arrives while a share is displayed, I set the value back to 0 and restart the loop, provided StartAnimation is still true. If a caller has turned StartAnimation off, the bar simply rests at 0.

For the restart I reuse Animation, which sets Maximum to 100 and begins the same endless run. It has to clear downloadShown, because from that moment the loop owns the bar again and the next measured report must remove it once more. That also gives sensible behaviour if the loop is requested while a download is under way: it runs until the next measured report takes over.

The maximum is not always 100. CapturManager calls both SetMax(100) and SetMax(1) on its window, so a fixed percentage would be wrong for a client window treated the same way. I multiply the share by the bar's current Maximum: the quarter-finished download gives 25 with a maximum of 100 and 0.25 with a maximum of 1, and both fill a quarter of the bar. This assumes the bar starts at 0, as the loop's own range does.

Threading needs care. WebClient raises its progress event through the synchronization context that was current when the download began, so a download begun on a thread without one reports on a pool thread. Touching the bar from there would throw. The handler therefore posts its work to the window's dispatcher at Background priority. Large downloads can queue many small updates this way, but each one only sets a number, so I see no need for throttling now.

The WebClient property is settable, so subscribing in the constructor alone would miss a client assigned later and would keep listening to the old one. I put the subscription in the setter, detaching the previous client before attaching the new one, and let the constructor go through the property. Assigning the same client twice leaves a single subscription, and null is still accepted. A report from the old client may already be waiting in the dispatcher when the switch happens, so the posted work compares the sender with _webClient and drops a stranger's report.

A subscription also means that the client refers to the window. If the client lives longer, it would keep a closed window in memory and keep posting updates to it. I detach in an OnClosed override and call the base method, which covers every way the window can close. WinProg_Close is empty and takes CancelEventArgs, so it probably belongs to the Closing event, where closing can still be refused; that makes it the wrong spot for letting go of the client.

Worker windows never get a subscription, because their _webClient stays null, and uploads raise a different event, so both keep the loop. A test on an STA thread with a local server should pin down a known length, a missing length, a missing length after a known one, and a maximum of 1. It should also check that a report handled before loading is not overwritten by the loop, that a replaced client no longer moves the bar, and that closing the window detaches the handler. ProjectManager reads Canceled on its window, and nothing here writes to that flag.

@@ -1,6 +1,7 @@
 /*
- * Window that shows a looping progress bar and lets the user cancel work run by a
- * MyBackgroundWorker or a WebClient, whichever the constructor received. Each constructor
+ * Window that shows a progress bar and lets the user cancel work run by a
+ * MyBackgroundWorker or a WebClient, whichever the constructor received. The bar loops, except
+ * that a WebClient download of known size moves it by the bytes received. Each constructor
  * registers the window in application properties under ProgressBarWindow and wires the Cancel
  * button. The public progress methods post their work to the window's dispatcher, so background
  * threads can call them. Cancelling records the abort in a flag and an application property, stops
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Both constructors set this to true, so the looping animation starts as soon as the
-        /// window loads.
+        /// window loads, unless the bar already shows the share of a download by then.
         /// </summary>
         bool startAnimation = false;
 
@@ -34,6 +35,12 @@
 
         System.Net.WebClient _webClient = null;
 
+        /// <summary>
+        /// True while the bar shows the received share of a download instead of the loop. Only
+        /// the UI thread uses it.
+        /// </summary>
+        bool downloadShown = false;
+
 
         #endregion
 
@@ -46,7 +53,21 @@
         public System.Net.WebClient WebClient
         {
             get { return _webClient; }
-            set { _webClient = value; }
+            set
+            {
+                // The bar follows one client at a time, so the previous one is let go first.
+                if (_webClient != null)
+                {
+                    _webClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+                }
+
+                _webClient = value;
+
+                if (_webClient != null)
+                {
+                    _webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+                }
+            }
         }
         public bool StartAnimation
         {
@@ -74,7 +95,8 @@
         {
             InitializeComponent();
 
-            _webClient = client;
+            // The property also subscribes to the client's download progress.
+            WebClient = client;
             StartAnimation = true;
             System.Windows.Application.Current.Properties["ProgressBarWindow"] = this;
 
@@ -156,7 +178,8 @@
 
         private void proggessBar_Loaded(object sender, RoutedEventArgs e)
         {
-            if (StartAnimation)
+            // A short download can report before the window loads; the loop must not cover it.
+            if (StartAnimation && !downloadShown)
             {
                 // The bar runs from 0 to 100 over 10 seconds and then restarts, about 10 units per
                 // second, with no end.
@@ -171,6 +194,8 @@
         private void Animation()
         {
             StartAnimation = true;
+            // The loop takes the bar over; the next download report of known size removes it again.
+            downloadShown = false;
             // Maximum is reset to 100 to match the animation's range; after SetMax(500), a value
             // of 100 would fill only a fifth of the bar.
             ProgressBar_1.Maximum = 100;
@@ -182,6 +207,70 @@
             
         }
 
+        private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // The client may raise this event on a background thread, so the work is posted.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.SendOrPostCallback(delegate
+            {
+                // A report of a client that has been replaced meanwhile no longer counts.
+                if (sender != _webClient)
+                {
+                    return;
+                }
+
+                // The total is -1 when the server does not tell the size.
+                if (e.TotalBytesToReceive > 0)
+                {
+                    ShowDownloadShare((double)e.BytesReceived / e.TotalBytesToReceive);
+                }
+                else
+                {
+                    ShowUnknownDownload();
+                }
+            }));
+        }
+
+        private void ShowDownloadShare(double share)
+        {
+            if (!downloadShown)
+            {
+                // A running animation overrides any value set on the bar; null removes it.
+                ProgressBar_1.BeginAnimation(RangeBase.ValueProperty, null);
+                downloadShown = true;
+            }
+
+            // SetMax may have changed the range, so the share is scaled to the current maximum.
+            ProgressBar_1.Value = ProgressBar_1.Maximum * share;
+        }
+
+        private void ShowUnknownDownload()
+        {
+            if (!downloadShown)
+            {
+                return;
+            }
+
+            // An earlier download of known size left its share on the bar.
+            downloadShown = false;
+            ProgressBar_1.Value = 0;
+
+            if (StartAnimation)
+            {
+                Animation();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A client that outlives the window would otherwise keep it in memory.
+            if (_webClient != null)
+            {
+                _webClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+            }
+
+            base.OnClosed(e);
+        }
+
         private void WinProg_Close(object sender, CancelEventArgs e)
         {
         }
